When a leaderboard report fails, the log only says "Social report score: False". It does not say which board or score failed, and several reports often run together during a sync. Each report and its outcome should be traceable in the log, with failures standing out.

Right now `ReportHiScore` and `ReportSummScore` both pass the shared `OnReportScore` callback to `Social.ReportScore`. That callback only gets a bool, so it logs "Social report score: True" or "False" and nothing else. `TrySyncGC` can start up to six episode reports and a total report back to back, and `Core` reports too. When one of them fails, the log cannot tell which board or score it was. A failure is also logged at the same level as a success, so it is easy to miss. This matters more because `TrySyncGC` clears the sync flags as soon as the reports are started, so a failed report is probably never retried on its own.

I keep the board id and score with each call. A lambda captures them and forwards them to `OnReportScore`, which now takes them as parameters. `OnReportScore` is private and only used here, so changing its signature is safe. Each report method also logs what it is about to send before the call, so a report that never calls back still leaves a trace. I considered logging only before the call and leaving the callback as it is. That still leaves the outcome unattributed, so the context belongs in the callback. Failures go through `Debug.LogWarning` so they stand out from successes.

In `ReportHiScore` the board id is read into a local before logging. The bad-index case therefore still throws at the same point as today: an `_episode` outside 0 to 5 fails before anything is sent or logged. The public signatures and the callbacks used for achievements stay as they are. Only the score log texts and the log level of failed reports change.

Take `ReportHiScore(2, 750)` followed by a failed upload. Today that logs just "Social report score: False". With the change it logs "Social report score: sending 750 to episode 2 board YOUR_LEADERBOARD_ID_03", then a warning "Social report score: 750 to YOUR_LEADERBOARD_ID_03 failed". A successful `ReportSummScore(0)` logs the send line for `mSummLeaderboard` and then "Social report score: 0 to YOUR_LEADERBOARD_ID_TOTAL succeeded". A check should confirm that each callback names the board and score it was started with, even when several reports are in flight.

@@ -81,12 +81,15 @@
 	public static void ReportHiScore(int _episode, int _score)
 	{
 		// _episode indexes the six board ids, so only 0 to 5 are valid.
-		Social.ReportScore(_score, mEpisodeLeaderboards[_episode], OnReportScore);
+		string boardId = mEpisodeLeaderboards[_episode];
+		Debug.Log("Social report score: sending " + _score + " to episode " + _episode + " board " + boardId);
+		Social.ReportScore(_score, boardId, _success => OnReportScore(_success, boardId, _score));
 	}
 
 	public static void ReportSummScore(int _score)
 	{
-		Social.ReportScore(_score, mSummLeaderboard, OnReportScore);
+		Debug.Log("Social report score: sending " + _score + " to total board " + mSummLeaderboard);
+		Social.ReportScore(_score, mSummLeaderboard, _success => OnReportScore(_success, mSummLeaderboard, _score));
 	}
 
 	public static void ShowAchievementsGUI()
@@ -112,8 +115,12 @@
 			TrySyncGC();
 	}
 
-	private static void OnReportScore(bool _success)
+	// Reports the outcome with the board and score it belongs to, since several reports can be in flight.
+	private static void OnReportScore(bool _success, string _boardId, int _score)
 	{
-		Debug.Log("Social report score: " + _success);
+		if (_success)
+			Debug.Log("Social report score: " + _score + " to " + _boardId + " succeeded");
+		else
+			Debug.LogWarning("Social report score: " + _score + " to " + _boardId + " failed");
 	}
 }
